When a row of the hands history report cannot be built from its poker hand record, the error says nothing about which hand or which value is at fault. A game name the session does not know, a game whose wallet type is not found, or a date or amount that cannot be converted all surface as bare low-level exceptions. Such a failure should name the value, the hand number, the table and the game, arrive as one consistent kind of error, and keep the original cause attached. Rows that build correctly today must come out unchanged.

The constructor turns one TPlayerPokerHandHistory record into one report row, and many of the assignments in it are a lookup or a conversion that can fail. None of them says anything useful when it does. The game comes straight from the PokerGamesDictionary indexer with transport.gameName, the wallet type is dereferenced right after GetWalletType, and the dates, amounts, position, attributes and stakes go through converters whose exceptions leave the constructor as they are. Whoever reads the error learns that something was missing or malformed, but not in which hand.

That matters because a history report is probably built from many records in one go. If one of them is bad, the stack trace points at this constructor, which is the same for every row. The number, table and game that would identify the record are sitting in transport at that very moment, and they are simply not used.

Take a record with handNumber 4711, tableName "Alpha" and gameName "holdem_x", where the session has no such game. Today the indexer throws, most likely a KeyNotFoundException, and depending on the runtime its text may not even include the key. With the new lines the caller gets an InvalidOperationException reading "Hands history: cannot read gameName for hand 4711 at table 'Alpha', game 'holdem_x'.", with the dictionary's own exception as the inner one.

The second example is a game that exists but whose wallet type is not found. If GetWalletType returns null there, the present code fails one line later on walletType.ShortName with a NullReferenceException, which hides that the wallet was the problem. For the same hand the new text says "cannot read wallet type for hand 4711 at table 'Alpha', game 'holdem_x'. Nothing was found." If GetWalletType throws instead, its exception becomes the inner one and the message still names the wallet type.

I could put one try/catch around the whole constructor body. It would be shorter and would give the hand number, but it could not tell a bad finishDate from a bad pot, and the assignments would all move a level deeper. Testing the dictionary with a separate check before the lookup would help only the game and leave every conversion as mute as before. A small generic helper that runs one read and adds context on failure covers all of them in the same way and keeps each assignment readable in its place.

Using a delegate also lets the compiler infer the result type, so var game and var walletType stay as they are and I do not have to spell out types that this class never mentions. The cost is a closure and up to seventeen delegates per row, which is small next to resolving a gamer or building the stakes. GamerLogin and GamerId are untouched by this, and the award action that reads both from these rows gets what it gets today.

Null needs care, because it means different things here. A missing game or wallet type always breaks the row on the next line, so for those two I treat null as a failure with its own message. A null gamer is legitimate: the code explicitly skips the player fields in that case, so GetGamer goes through the lenient helper that passes null on. The same holds for amounts, dates and the captcha, where I cannot assume that a null result is wrong, and the HasCaptcha line already copes with a missing captcha. Combinations stay optional, since the null test in front of them remains and only the construction of the list is covered.

For values that map to one field of the record I use nameof on that field, so the message speaks in the record's own terms: startDate, bet, tableId and so on. A few values do not map to a single field. The stakes object takes lowStake, highStake and ante together, so its message says "stakes and ante". The attributes are converted and then paired with the game's meta type, and I keep both steps under tableAttributes, because a failure in either leaves the row without its attributes.

The visible change for callers is the exception type. What used to be a KeyNotFoundException, a NullReferenceException or some format error from a converter is now always an InvalidOperationException. If anything up the chain catches one of the narrower types around building these rows, it has to look at the inner exception instead; that still has to be checked, although I think it unlikely for failures this accidental. A null transport is not given a friendlier message: composing the text needs the record itself, so it still ends in a NullReferenceException.

The order of the work does not change. Each read runs immediately inside its helper call, so the first bad value is still the one reported, and nothing is evaluated later than before. The captcha comparison keeps its place after the gamer is known, as the comment there demands. Work on a gamer that has already been found stays outside the helper, since it no longer reads from the record.

A test should pin down four things. An unknown gameName gives an InvalidOperationException whose message contains the game name, the hand number and the table name, with a non-null inner exception. A missing wallet type gives the "Nothing was found." text rather than a null dereference. An unconvertible amount or date names exactly that field. And a record with no resolvable gamer and no combinations still builds a row with those fields unset, so the stricter null handling is shown not to have leaked beyond the game and the wallet.

@@ -5,6 +5,7 @@
  * all depend on it. Player fields are filled only when the gamer resolves. GetCaption gives the
  * fixed report title.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ExplorerLink;
@@ -28,16 +29,19 @@
         {
             // The record's gameName must exist in the session's poker games dictionary, since
             // everything below uses the game found here.
-            var game = SessionData.GamesConfig.PokerGamesDictionary[transport.gameName];
+            var game = FindHandValue(transport, nameof(transport.gameName),
+                () => SessionData.GamesConfig.PokerGamesDictionary[transport.gameName]);
             GameCaption = game.Caption;
 
             // The currency label and wallet id come from the wallet type tied to the game, not
             // from the record.
-            var walletType = SessionData.GetWalletType(game.Wallet);
+            var walletType = FindHandValue(transport, "wallet type",
+                () => SessionData.GetWalletType(game.Wallet));
             Currency = walletType.ShortName;
             WalletId = walletType.Guid;
 
-            var gamer = TLConverter.GetGamer(transport.gamer, server);
+            var gamer = ReadHandValue(transport, nameof(transport.gamer),
+                () => TLConverter.GetGamer(transport.gamer, server));
             // When the gamer cannot be resolved, the link, nickname, GamerLogin and GamerId are
             // left unset.
             if (gamer != null)
@@ -55,43 +59,84 @@
             // Combinations are optional, and CombinationCards stays unset when the record has
             // none.
             if (transport.combinations != null)
-                CombinationCards = new CardsCombinationsList(transport.combinations);
+                CombinationCards = ReadHandValue(transport, nameof(transport.combinations),
+                    () => new CardsCombinationsList(transport.combinations));
 
-            StartDate = TLConverterBase.GetDateTime(transport.startDate);
-            FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
+            StartDate = ReadHandValue(transport, nameof(transport.startDate),
+                () => TLConverterBase.GetDateTime(transport.startDate));
+            FinishDate = ReadHandValue(transport, nameof(transport.finishDate),
+                () => TLConverterBase.GetDateTime(transport.finishDate));
 
             Seats = transport.seats;
             HandNumber = transport.handNumber;
             Players = transport.players;
-            TableId = TLConverterBase.GetBaseGUID(transport.tableId);
+            TableId = ReadHandValue(transport, nameof(transport.tableId),
+                () => TLConverterBase.GetBaseGUID(transport.tableId));
             TableName = transport.tableName;
 
-            Bet = TLConverter.GetMoney(transport.bet);
-            Net = TLConverter.GetMoney(transport.net);
-            Pot = TLConverter.GetMoney(transport.pot);
-            Win = TLConverter.GetMoney(transport.win);
+            Bet = ReadHandValue(transport, nameof(transport.bet), () => TLConverter.GetMoney(transport.bet));
+            Net = ReadHandValue(transport, nameof(transport.net), () => TLConverter.GetMoney(transport.net));
+            Pot = ReadHandValue(transport, nameof(transport.pot), () => TLConverter.GetMoney(transport.pot));
+            Win = ReadHandValue(transport, nameof(transport.win), () => TLConverter.GetMoney(transport.win));
 
-            var captcha = TLConverter.GetCaptcha(transport.captcha);
+            var captcha = ReadHandValue(transport, nameof(transport.captcha),
+                () => TLConverter.GetCaptcha(transport.captcha));
             // This check must run after the gamer block, because it compares the captcha nickname
             // with PlayerNickname. HasCaptcha is true only when a captcha exists and its nickname
             // matches.
             HasCaptcha = captcha != null && captcha.Nickname == PlayerNickname;
 
-            PlayerPosition = TLConverter.GetTypesSelector("DYID_PLAYER_POSITION", server, transport.playerPosition);
+            PlayerPosition = ReadHandValue(transport, nameof(transport.playerPosition),
+                () => TLConverter.GetTypesSelector("DYID_PLAYER_POSITION", server, transport.playerPosition));
             // The raw table attribute values are mapped through the server's attribute constants,
             // then paired with the game's meta type.
-            var tableAttributes = new PokerTableAttributeEnumConverter(Constants.PokerTableAttributes)
-                .CreateEnumList(transport.tableAttributes);
-            Attributes = new PokerTableAttributes(tableAttributes, game.GameMetaType);
+            Attributes = ReadHandValue(transport, nameof(transport.tableAttributes), () =>
+            {
+                var tableAttributes = new PokerTableAttributeEnumConverter(Constants.PokerTableAttributes)
+                    .CreateEnumList(transport.tableAttributes);
+                return new PokerTableAttributes(tableAttributes, game.GameMetaType);
+            });
 
             // The stakes object combines the low stake, high stake and ante with the game for
             // display.
-            Stakes = new PokerStakesAnte(transport.lowStake, transport.highStake, transport.ante, game, server);
-            InitialStack = TLConverter.GetMoney(transport.initialStack);
-            AllInCashout = TLConverter.GetMoney(transport.allInCashout);
+            Stakes = ReadHandValue(transport, "stakes and ante",
+                () => new PokerStakesAnte(transport.lowStake, transport.highStake, transport.ante, game, server));
+            InitialStack = ReadHandValue(transport, nameof(transport.initialStack),
+                () => TLConverter.GetMoney(transport.initialStack));
+            AllInCashout = ReadHandValue(transport, nameof(transport.allInCashout),
+                () => TLConverter.GetMoney(transport.allInCashout));
         }
 
         protected BasePokerStatisticsHandHistoryReport() { }
+
+        // Runs one lookup or conversion for the row. A failure is rethrown with the value and the
+        // hand it belongs to, and the original exception is kept as the inner one.
+        private static T ReadHandValue<T>(TPlayerPokerHandHistory transport, string valueName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeFailure(transport, valueName), exception);
+            }
+        }
+
+        // Like ReadHandValue, but for values the row cannot be built without, so null is a failure.
+        private static T FindHandValue<T>(TPlayerPokerHandHistory transport, string valueName, Func<T> find)
+        {
+            var value = ReadHandValue(transport, valueName, find);
+            if (value == null)
+                throw new InvalidOperationException(DescribeFailure(transport, valueName) + " Nothing was found.");
+            return value;
+        }
+
+        private static string DescribeFailure(TPlayerPokerHandHistory transport, string valueName)
+        {
+            return $"Hands history: cannot read {valueName} for hand {transport.handNumber} " +
+                $"at table '{transport.tableName}', game '{transport.gameName}'.";
+        }
 
         public override string GetCaption()
         {
